The Fadal generator repeats itself in ways that make the cycle rules hard to trust. Drill spells out the choice between a plain and a dwell stroke twice, the G73 and G82 methods each assemble their words through a throwaway builder, RigidTap picks its code in two assignments, and the step cavity porting methods hold results and checks that lead nowhere. Please simplify this so each rule is stated once and reads at a glance. The generated G-code must stay exactly as it is for every action type and every mix of Q, K and P.

Drill decides which canned cycle to write from actionType and the Q, K and P values. For StandardHole it tests Q and K first and goes to G73, then tests P and goes to G82, then falls back to G81. For NoChipBreakHole it repeats the last two of those steps word for word. CleanHole goes straight to G81. So the rule that a positive P means a dwell is written twice, and anyone who changes it has to notice both copies.

The control flow adds to the effort. Inside the StandardHole branch the first two choices end in a return, while the outer level is an if and else-if chain, so two styles of leaving the method are mixed. Nothing follows the chain, which means the returns serve only to skip the remaining checks in their own branch. Plain if and else express the same thing without making the reader check what comes after.

I want the plain-or-dwell choice in one private method, DrillG81OrG82, that both StandardHole and NoChipBreakHole call. StandardHole keeps its peck check in front of that call, because the order matters: pecking has to win when Q and K are both positive. NoChipBreakHole calls the shared method directly, so it still never pecks. CleanHole keeps calling DrillG81 itself, and I add a short comment that it ignores P, since that is the one real difference from NoChipBreakHole and is easy to mistake for an oversight.

A switch on actionType suits the outer level, because all three branches compare the same value with a fixed string. String cases match by the same equality as the present comparisons, and a null or unknown action falls through without writing anything, which is what the summary above Drill promises. I leave out a default case, because throwing there would alter what an unknown action does today.

Take Q 1, K 3 and P 0.5. Today StandardHole passes the first test and writes G73, NoChipBreakHole sees a positive P and writes G82, and CleanHole writes G81. In the new shape StandardHole still takes the peck branch, NoChipBreakHole reaches the shared method and gets G82 from the positive P, and CleanHole still goes to G81. With Q 1, K 0 and P 0 the peck test fails because K is not above zero, the dwell test fails because P is not either, and both StandardHole and NoChipBreakHole end in G81, before and after.

The two cycle methods have their own noise. HighSpdPeckDrillG73 creates a StringBuilder, appends four pieces and converts it to a string for a single argument. What it does is write two words of the same form: a space, a letter, and a number formatted with myStaticVar.MyFormat. A small helper, CycleWord, says exactly that, and the call then shows the Q word and the K word side by side. The local for the product goes too, since the comment above it already explains that the K word carries K times Q. With Q 0.5 and K 4 the product is 2, and that same value is formatted with the same format and placed after the Q word, just as now.

DrillG82Dwell does not use that helper. Its P word comes from ConvertDwellTimeTomilliSecInt and is appended without MyFormat, so pushing it through a formatting helper could alter the text. Simple concatenation of the letter and the converted value keeps the current form while removing the builder. I also leave the cycle codes alone, including the leading space in the G82 code that the G73 code lacks. It looks inconsistent, but whether the space matters depends on how GenFixCycleXYZRFGcodeFn puts the block together, and a change there could show up in the output.

I make CycleWord an instance method. It touches no state of its own, so static would be tempting, but it reads myStaticVar, and the call sites alone do not settle whether that is a type or an inherited member. An instance method works in either case and costs nothing. Its value parameter is decimal, which fits because the K product is already stored in a decimal today, and the Q word is probably the same type given the fractional example in the comment.

In RigidTap the code is declared empty and then assigned in one of two branches. A conditional expression on exeTool.SpdlCW puts both outcomes on one statement: G84.1 for a clockwise spindle and G74.1 otherwise, each with its leading space. The tap-repeat value is still read before that choice, so a failure in the lookup surfaces at the same point as now.

The step cavity porting methods write nothing to sb. StepCavityPortingDrill stores the result of GetStepDrillAutoSpdOn in a local nobody reads, then makes two checks whose only action is to return from a method that is about to end anyway. Those checks can go without any visible effect. I keep the call itself in both methods, without the local, because it may read a setting or raise an error, and I cannot rule that out from here. A comment stating that no code is written makes the empty result look deliberate, where the checks suggest a cycle choice that does not exist.

An alternative would be a shared cycle-selection method that returns an enum or a code for both Drill and the step methods to consume. That would add a layer for methods that write nothing, and it would blur the three action types, which differ precisely in which checks they skip. The smaller helpers remove the repetition while leaving each action's rule readable in Drill. The header comment should mention where the plain-or-dwell choice now lives, so that the overview stays accurate. Machine creates this generator through the constructor without a hole diameter, and no constructor or public method signature changes, so that code needs no adjustment.

A test should pin the text written for each of the three actions with pecking values, with a dwell only, with all values at zero, and with Q positive but K zero. It should also cover an unknown action leaving the builder untouched, the exact Q and K words for Q 0.5 and K 4, the P word of the dwell cycle, and both spindle directions in RigidTap. Every expected text should be captured from the present behaviour, because the whole point is that none of it moves.

@@ -1,7 +1,8 @@
 /*
  * Writes Fadal drilling and tapping G-code into a StringBuilder the caller passes in. It reuses
  * the SmtGcodeGenerator base for the machine, tool, hole data and the Q, K and P cycle values.
- * Drill picks a canned cycle from actionType and those values, and each cycle block is built by
+ * Drill picks a canned cycle from actionType and those values, with the choice between a plain
+ * and a dwell stroke made in DrillG81OrG82, and each cycle block is built by
  * GenFixCycleXYZRFGcodeFn; this class only supplies the words that belong to that cycle. RigidTap
  * reads a repeat count for the tool from the database and passes it, with a code chosen by spindle
  * direction, to GenRigidTapFn.
@@ -33,43 +34,49 @@
         /// </summary>
         public override void Drill(StringBuilder sb, bool IsCurrentPosition)
         {
-            if (actionType == "StandardHole")
+            switch (actionType)
             {
-                // The order of the checks matters: peck drilling wins when Q and K are both
-                // positive. For example, Q 1, K 3 and P 0.5 give G73, not the dwell cycle.
-                if (Q > 0 && K > 0) { HighSpdPeckDrillG73(sb, IsCurrentPosition); return; }
-                if (P > 0) { DrillG82Dwell(sb, IsCurrentPosition); return; }
-                DrillG81(sb, IsCurrentPosition);
-            }
+                case "StandardHole":
+                    // The order of the checks matters: peck drilling wins when Q and K are both
+                    // positive. For example, Q 1, K 3 and P 0.5 give G73, not the dwell cycle.
+                    if (Q > 0 && K > 0) { HighSpdPeckDrillG73(sb, IsCurrentPosition); }
+                    else { DrillG81OrG82(sb, IsCurrentPosition); }
+                    break;
 
-            else if (actionType == "CleanHole") { DrillG81(sb, IsCurrentPosition); }
+                case "CleanHole":
+                    // This action never dwells, even when P is set.
+                    DrillG81(sb, IsCurrentPosition);
+                    break;
 
-            else if (actionType == "NoChipBreakHole")
-            {
-                // This action never pecks, even when Q and K are set.
-                if (P > 0) { DrillG82Dwell(sb, IsCurrentPosition); return; }
-                DrillG81(sb, IsCurrentPosition);
+                case "NoChipBreakHole":
+                    // This action never pecks, even when Q and K are set.
+                    DrillG81OrG82(sb, IsCurrentPosition);
+                    break;
             }
         }
 
         private void HighSpdPeckDrillG73(StringBuilder sb, bool IsCurrentPosition)
         {
             // The K word carries the product K × Q, so Q 0.5 and K 4 write a K value of 2.
-            decimal FirstQ_Length = K * Q;
-            StringBuilder G73InParSB = new StringBuilder();
-            G73InParSB.Append(" Q")
-                    .Append(Q.ToString(myStaticVar.MyFormat))
-                    .Append(" K")
-                    .Append(FirstQ_Length.ToString(myStaticVar.MyFormat));
-            GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, "G73", G73InParSB.ToString());
+            GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, "G73", CycleWord("Q", Q) + CycleWord("K", K * Q));
         }
 
         private void DrillG82Dwell(StringBuilder sb, bool IsCurrentPosition)
         {
-            StringBuilder InParamSB = new StringBuilder();
             // The dwell P is written as whole milliseconds after the base conversion.
-            InParamSB.Append(" P").Append(ConvertDwellTimeTomilliSecInt(P));
-            GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, " G82", InParamSB.ToString());
+            GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, " G82", " P" + ConvertDwellTimeTomilliSecInt(P));
+        }
+
+        private void DrillG81OrG82(StringBuilder sb, bool IsCurrentPosition)
+        {
+            // A positive P asks for the dwell cycle; anything else is a plain stroke.
+            if (P > 0) { DrillG82Dwell(sb, IsCurrentPosition); }
+            else { DrillG81(sb, IsCurrentPosition); }
+        }
+
+        private string CycleWord(string letter, decimal value)
+        {
+            return " " + letter + value.ToString(myStaticVar.MyFormat);
         }
 
         public override void CenterDrillG173(StringBuilder sb, bool IsCurrentPosition)
@@ -87,24 +94,22 @@
             int intTapRepeat = myConvertor.ToInt16(SQLFunctions.SelectOneField(
                  SQLFunctions.CmdSelect("TapRepeat", "Repeat", "ToolID", rToolID), myStaticVar.ConnStrTWMDB));
 
-            string G74orG84str;
             // A tool with a clockwise spindle writes G84.1; any other tool gets G74.1.
-            if (exeTool.SpdlCW) { G74orG84str = " G84.1"; }
-            else { G74orG84str = " G74.1"; }
+            string G74orG84str = exeTool.SpdlCW ? " G84.1" : " G74.1";
 
             GenRigidTapFn(sb, IsCurrentPosition, G74orG84str, intTapRepeat);
         }
 
         public override void StepCavityPortingDrill(StringBuilder sb, bool IsCurrentPosition)
         {
-            bool isAutoSpdOn = GetStepDrillAutoSpdOn();
-            if (Q > 0 && K > 0) { return; }
-            if (P > 0) { return; }
+            // No G-code is written for this action, whatever Q, K and P hold.
+            GetStepDrillAutoSpdOn();
         }
 
         public override void StepCavityPortingDrillG173(StringBuilder sb, bool IsCurrentPosition)
         {
-            bool isAutoSpdOn = GetStepDrillAutoSpdOn();
+            // No G-code is written for this action either.
+            GetStepDrillAutoSpdOn();
         }
     }
 }
